Assistances that are in force can be fetched only for one employee or one appointment, and only as relation objects. Anyone who needs the whole organization gets every assistance, including those of fired assistants or inactive appointments, and has to repeat the rule. Callers should be able to get all assistances in force, and directly the appointments an employee currently assists and an appointment's current assistants, without repeats. Existing results must stay as they are.

The rule for an assistance in force lives in the private `IsActual`: the relation's `Appointment` must be active and its `Assistant` not fired. Only the two `GetActualAssistantRelations` overloads apply it, one starting from an employee and one from an appointment. `GetAllAssistanceRelations` returns everything of the assistance type unfiltered. Because `IsActual` is private, a caller who wants the organization-wide set has to write the same condition again, and such copies drift apart. Both overloads also hand back `AssistanceRelation` objects, so a caller who simply wants people or posts has to project them and deal with repeats.

I add `GetAllActualAssistanceRelations`, `GetActualAssistedAppointments` for an employee and `GetActualAssistants` for an appointment. Changing `GetAllAssistanceRelations` to filter would be shorter, but its name promises everything, and something such as an administration screen probably depends on that. Making `IsActual` public is another option, but then every caller still has to remember to apply it; named queries match how the rest of this class works. With a third user of the filter, I move the filter and `ToList` step into a private `ActualOnly`, so the existing overloads and the new query go through one place. `IsActual` itself keeps its condition.

Take an employee who is not fired and has two assistances, one to an active appointment A and one to an inactive appointment B. Today `GetActualAssistantRelations` gives the single relation for A, and it still does. `GetActualAssistedAppointments` gives a list holding just A. Now suppose those two are the only assistances in the organization: `GetAllAssistanceRelations` returns both, before and after, while `GetAllActualAssistanceRelations` returns only the one for A. If the employee is fired, both filtered queries come back empty, whatever the state of A.

The projections build on the filtered relations, so a missing appointment or assistant is already gone: the property patterns in `IsActual` do not match null. I still use `OfType` after the `Select`, because the compiler cannot carry that knowledge through the filter, and it yields a non-null element type without suppression. `Distinct` covers two relations linking the same pair. It uses the default equality of `Appointment` and `Employee`; whether the service hands out shared instances or these types compare by identity still has to be checked, since otherwise two separately loaded copies of one person would both remain. In practice `Distinct` keeps first occurrences in order, so the lists follow the order of the relations.

Tests should pin down the organization-wide query with one relation in force, one with a fired assistant and one with an inactive appointment, expecting only the first, while `GetAllAssistanceRelations` still returns all three. For the projections, two relations joining the same employee instance and appointment instance should give one element in each direction. A relation without an appointment should be left out quietly. The two existing overloads deserve a check that they return the same relations in the same order as now.

@@ -8,20 +8,34 @@
     public static List<AssistanceRelation> GetAllAssistanceRelations(this IOrgRelationService self) =>
         self.GetByTypeId(OrgRelationType.AssistantEmployeeAndAppointmentId).OfType<AssistanceRelation>().ToList();
 
+    /// <summary>All the assistances that are in force: the assisted appointment is active and the assistant not fired.</summary>
+    public static List<AssistanceRelation> GetAllActualAssistanceRelations(this IOrgRelationService self) =>
+        ActualOnly(self.GetAllAssistanceRelations());
+
     /// <summary>The assistants of the appointment.</summary>
     public static List<AssistanceRelation> GetAssistantRelations(this IOrgRelationService self, Appointment appointment) =>
         self.GetEmployeeAppointmentRelations(appointment).OfType<AssistanceRelation>().ToList();
 
     /// <summary>The assistances of the employee that are in force: the assisted appointment is active and the assistant not fired.</summary>
     public static List<AssistanceRelation> GetActualAssistantRelations(this IOrgRelationService self, Employee assistant) =>
-        self.GetEmployeeAppointmentRelations(assistant).OfType<AssistanceRelation>()
-            .Where(x => IsActual(x))
-            .ToList();
+        ActualOnly(self.GetEmployeeAppointmentRelations(assistant).OfType<AssistanceRelation>());
 
     /// <summary>The assistances of the appointment that are in force.</summary>
     public static List<AssistanceRelation> GetActualAssistantRelations(this IOrgRelationService self, Appointment appointment) =>
-        self.GetEmployeeAppointmentRelations(appointment).OfType<AssistanceRelation>()
-            .Where(x => IsActual(x))
+        ActualOnly(self.GetEmployeeAppointmentRelations(appointment).OfType<AssistanceRelation>());
+
+    /// <summary>The appointments the employee assists by the assistances in force, each once.</summary>
+    public static List<Appointment> GetActualAssistedAppointments(this IOrgRelationService self, Employee assistant) =>
+        self.GetActualAssistantRelations(assistant)
+            .Select(x => x.Appointment).OfType<Appointment>()
+            .Distinct()
+            .ToList();
+
+    /// <summary>The employees who assist the appointment by the assistances in force, each once.</summary>
+    public static List<Employee> GetActualAssistants(this IOrgRelationService self, Appointment appointment) =>
+        self.GetActualAssistantRelations(appointment)
+            .Select(x => x.Assistant).OfType<Employee>()
+            .Distinct()
             .ToList();
 
     /// <summary>The former posts the employee took over (employee -> appointment).</summary>
@@ -40,6 +54,9 @@
     public static List<EmployeeOrgUnitRelation> GetRoleEditorRelations(this IOrgRelationService self, Employee employee) =>
         self.GetEmployeeOrgUnitRelations(employee).Where(x => x.Type?.Id == OrgRelationTypeProvider.RoleEditorTypeId).ToList();
 
+    private static List<AssistanceRelation> ActualOnly(IEnumerable<AssistanceRelation> relations) =>
+        relations.Where(x => IsActual(x)).ToList();
+
     private static bool IsActual(AssistanceRelation relation) =>
         relation.Appointment is { IsActive: true } && relation.Assistant is { IsFired: false };
 }
